The UI module registry is filled by load methods that hold a lock, but everything else that touches it does not take that lock. This covers the query methods, the group list and AddToLib itself. A screen that asks for modules while a load runs on another thread reads a Dictionary that is being written to. Two threads registering at once can write to it together. The results can be wrong or can throw. Every read and write of the registry and the loaded-group list should be safe under concurrent loading. Version and ordering behaviour must stay as it is.

The class keeps its state in static members: `_UILib`, a `Dictionary<int, UIModelInfo>` keyed by module number, and `LoadedModelGroup`, a `List<string>` auto-property. Two entry points fill them, `LoadFromXml` and `LoadFromAss`, and both wrap their work in `lock (_LockObj)`. The comment in `LoadFromXml` says it plainly: the lock keeps concurrent loads from interleaving, but the readers and direct calls to `AddToLib` don't take it. The header of the file repeats that the query methods read the registry without the lock.

So the lock protects only against a second load. `GetAllModels`, `GetAllModelsByGroup`, `GetUIModelInfoByUINum` and `GetLoadedModelGroup` all read the collections while a load on another thread may be adding to them. `Dictionary` and `List` are only safe for any number of concurrent readers when nobody writes. A read that overlaps an `Add` can land in the middle of a resize. It may then miss entries or see a stale bucket, or throw from inside the collection. `AddToLib` and `RegUIByLib` are public too. A caller that registers modules directly writes to the dictionary with no lock at all. That can run at the same moment as a locked load, and two concurrent writers are the case that can corrupt a `Dictionary`'s internal chains for good.

There is a second, quieter race in `RegUIByLib`. It does not only add entries. It stamps `RefModel` and `ModelGroup` onto each `UIModelInfo` that the static properties return. Those properties probably hand back the same instance every time, so a second scan can rewrite the group on an object that is already in the registry. `AddToLib` drops equal versions, but the mutation has happened anyway. A concurrent `GetAllModelsByGroup` filters on `x.ModelGroup` and can observe that flip halfway through an assembly.

Here is an example. Thread A calls `LoadFromAss("Shop")`, and its DLLs expose modules 101 and 102. Thread B calls `GetUIModelInfoByUINum(101)` while A is between the two registrations. Today B's `ContainsKey` and indexer run against a dictionary that A may be resizing. B can get the entry or null, or in the bad case an exception out of the dictionary internals. With every access under the same lock, B blocks until A's whole load finishes and then gets module 101. If B calls first, it gets null and A proceeds afterwards. Either answer is consistent.

The fix I want is to make `_LockObj` the single guard for both collections and for the stamping of registered entries. Every public method that touches them takes it. C#'s `lock` is built on `Monitor`, which is reentrant for the thread that already holds it. So `LoadFromXml` and `LoadFromAss` can keep calling `AddToLib` and `RegUIByLib` from inside their own lock without deadlocking. The inner acquire just bumps the recursion count. That means the loaders need no restructuring, and the version rule in `AddToLib` stays exactly where it is.

I considered a `ConcurrentDictionary` for `_UILib` instead. It would make single lookups safe, but it would not make the version check atomic without an `AddOrUpdate` rewrite. It would also do nothing for `LoadedModelGroup` or for the `ModelGroup` stamping in `RegUIByLib`. It would also let a reader see a load half-applied, with some of an assembly's modules present and others not. The existing lock already expresses "a load is one unit", so extending it to readers is the smaller and more faithful change. A `ReaderWriterLockSlim` would allow parallel readers. But reads here are cheap copies, loads are rare, and a reader-writer lock would need care with the recursive calls from the loaders into `AddToLib`. A plain monitor is enough.

In `AddToLib` I put the whole check-and-replace under the lock and switch the `ContainsKey` plus indexer pair to a single `TryGetValue`. The comparison stays `info.Version > existing.Version`, so version 2 then 3 still keeps 3, and a second 3 is still ignored. The null check on `info` stays outside the lock, since it touches no shared state.

In `GetUIModelInfoByUINum` I use `TryGetValue` under the lock and keep returning null for an unknown number. `GetAllModels` builds its list inside the lock, so callers still get their own `List` that they can enumerate freely afterwards. `GetAllModelsByGroup` also runs its filter under the lock, because the filter reads `ModelGroup`, which `RegUIByLib` writes. I drop the intermediate `ToList()` before `Where`. Inside the lock the extra copy buys nothing, and the result is still a fresh list in dictionary order with the same exact, case-sensitive comparison. `GetLoadedModelGroup` copies the list to an array under the lock and still returns a copy.

For `RegUIByLib` I wrap the whole loop over exported types in the lock rather than only the registration step. Collecting everything first and registering afterwards would change what a failure leaves behind. Today, if `GetUIModelInfosByType` throws on the second class, the first class's modules are already registered. Keeping the loop intact under the lock preserves that, and it preserves registration order. It does mean reflection, including static getters in UI assemblies, runs while the lock is held. But `LoadFromAss` already runs exactly that code under the same lock today, so this adds no new hazard. A getter that calls back into `UIFactory` on the same thread still succeeds because of reentrancy.

`AddModelGroup` is private and only called from the two loaders while they hold the lock, so it needs nothing. `LoadedModel` is a plain public auto-property whose reference assignment is atomic. `GetControlByUIModelInfo` and `GetDefaultInMenu` don't touch the shared collections. None of these three change. The static constructor creates the collections before any member can run, and the field initializer for `_LockObj` runs before that, so the lock object always exists when a method takes it.

Two comments become false and need mending. The header sentence about query methods reading without the lock now says that readers and `AddToLib` share the lock. The remark in `LoadFromXml` now explains that readers wait for the whole load, and that `AddToLib` re-entering the lock is fine on the same thread. The note that a failing child leaves earlier entries registered stays true. Readers simply see those entries only after the load has thrown and released the lock.

A test should start a load of a large XML document or many `AddToLib` calls on one thread. At the same time it should loop over `GetAllModels`, `GetAllModelsByGroup` and `GetUIModelInfoByUINum` on others. It should assert that no exception escapes and that the observed count never decreases. It should check that `LoadFromXml` completes, which proves the nested acquire does not deadlock. Two threads calling `AddToLib` with the same number and versions 2 and 3 in either order must always end with 3. Existing single-threaded expectations stay unchanged and should be re-run: null for an unknown number, null group matching null, and first-seen group order.

@@ -3,8 +3,9 @@
  * documents or by scanning DLLs in the application folder. It also creates WinForms controls from
  * those descriptions. LoadFromXml and LoadFromAss take a shared lock, record the group name, and
  * pass each description to AddToLib, which keeps only the highest version per number. The query
- * methods read the registry without that lock. GetDefaultInMenu walks a UIInfo tree and collects
- * the modules flagged for the menu.
+ * methods, AddToLib and RegUIByLib take the same lock, so no read or write of the registry or the
+ * group list overlaps a load. GetDefaultInMenu walks a UIInfo tree and collects the modules
+ * flagged for the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,23 @@
 
         public static List<UIModelInfo> GetAllModels()
         {
-            return _UILib.Values.ToList();
+            // The copy is taken under the registry lock, so a load running on another thread
+            // can't change the dictionary while its values are copied.
+            lock (_LockObj)
+            {
+                return _UILib.Values.ToList();
+            }
         }
 
         public static List<UIModelInfo> GetAllModelsByGroup(string group)
         {
             // Filters on exact, case-sensitive group equality; a null group matches the modules
-            // whose group is null.
-            return _UILib.Values.ToList().Where(x => x.ModelGroup == group).ToList();
+            // whose group is null. The filter runs under the lock as well, because RegUIByLib
+            // stamps ModelGroup on entries while holding it.
+            lock (_LockObj)
+            {
+                return _UILib.Values.Where(x => x.ModelGroup == group).ToList();
+            }
         }
 
         public static void AddToLib(UIModelInfo info)
@@ -69,17 +79,23 @@
             // A duplicate number replaces the existing entry only when the new Version is strictly
             // higher; equal or lower versions are dropped. For example, version 2 then version 3
             // keeps 3, and a second version 3 is ignored.
-            if (_UILib.ContainsKey(info.ModelNum))
-            {
-                UIModelInfo existing=_UILib[info.ModelNum];
-                if (info.Version > existing.Version)
-                {
-                    _UILib[info.ModelNum] = info;
-                }
-            }
-            else
-            {
-                _UILib.Add(info.ModelNum, info);
+            // The check and the write happen under the registry lock, so two callers can't race
+            // on the same number. The loaders call this while already holding the lock, which is
+            // fine because the lock is reentrant for the thread that owns it.
+            lock (_LockObj)
+            {
+                UIModelInfo existing;
+                if (_UILib.TryGetValue(info.ModelNum, out existing))
+                {
+                    if (info.Version > existing.Version)
+                    {
+                        _UILib[info.ModelNum] = info;
+                    }
+                }
+                else
+                {
+                    _UILib.Add(info.ModelNum, info);
+                }
             }
         }
 
@@ -90,10 +106,15 @@
         /// <returns></returns>
         public static UIModelInfo GetUIModelInfoByUINum(int uiNum)
         {
-            // Returns null for an unknown number instead of throwing.
-            if (_UILib.ContainsKey(uiNum))
-            {
-                return _UILib[uiNum];
+            // Returns null for an unknown number instead of throwing. The lookup is a single
+            // TryGetValue under the lock, so it never runs against a dictionary being written.
+            lock (_LockObj)
+            {
+                UIModelInfo info;
+                if (_UILib.TryGetValue(uiNum, out info))
+                {
+                    return info;
+                }
             }
 
             return null;
@@ -101,8 +122,9 @@
 
         public static void LoadFromXml(XmlDocument xml, string modelgroup)
         {
-            // The lock keeps concurrent loads from interleaving; the readers and direct calls to
-            // AddToLib don't take it.
+            // The lock keeps concurrent loads from interleaving, and readers take the same lock,
+            // so they wait for the whole load instead of seeing the registry mid-update.
+            // AddToLib takes it again on this thread, which the reentrant lock allows.
             lock (_LockObj)
             {
                 AddModelGroup(modelgroup);
@@ -127,8 +149,12 @@
         static List<string> LoadedModelGroup { get; set; }
         public static string[] GetLoadedModelGroup()
         {
-            // Returns a copy, so callers can't change the recorded list.
-            return LoadedModelGroup.ToArray();
+            // Returns a copy, so callers can't change the recorded list. The copy is taken under
+            // the lock that the loaders hold while they add group names.
+            lock (_LockObj)
+            {
+                return LoadedModelGroup.ToArray();
+            }
         }
 
         /// <summary>
@@ -186,22 +212,28 @@
             {
                 modelname = null;
             }
-            foreach (var item in ts)
-            {
-                // Concrete classes that implement IUIModelInfoLib are read for their UIModelInfo
-                // properties. Each result is stamped with this assembly's short name and the group
-                // before it is registered.
-                if (item.IsClass && !item.IsAbstract && t.IsAssignableFrom(item))
-                {
-                    var infos = GetUIModelInfosByType(item);//获取指定类型实现中，包含静态的UIModelInfo列表
-                    if (infos != null)
-                    {
-                        infos.ForEach(x =>
+            // The scan runs under the registry lock: stamping RefModel and ModelGroup may change
+            // instances that are already registered, so readers must not see it half done.
+            // LoadFromAss already holds the lock here, and re-entering it is allowed.
+            lock (_LockObj)
+            {
+                foreach (var item in ts)
+                {
+                    // Concrete classes that implement IUIModelInfoLib are read for their UIModelInfo
+                    // properties. Each result is stamped with this assembly's short name and the group
+                    // before it is registered.
+                    if (item.IsClass && !item.IsAbstract && t.IsAssignableFrom(item))
+                    {
+                        var infos = GetUIModelInfosByType(item);//获取指定类型实现中，包含静态的UIModelInfo列表
+                        if (infos != null)
                         {
-                            x.RefModel = modelname;
-                            x.ModelGroup = modelgroup;
-                            AddToLib(x);
-                        });
+                            infos.ForEach(x =>
+                            {
+                                x.RefModel = modelname;
+                                x.ModelGroup = modelgroup;
+                                AddToLib(x);
+                            });
+                        }
                     }
                 }
             }
